In the subreport smart panel, the report name can only be entered by typing it. Someone whose subreport is a file on disk has to know the full path and get every character right, and a slip gives a wrong name. Let them pick the report file from a standard file dialog beside the name box. Typing must keep working, and cancelling the dialog must leave the name alone.

ReportNameEditor holds a single TypedValueEditor bound to the "ReportName" property of the control. ArrangeItems gives that editor the container's whole width and sets the container's height from the editor's bottom edge. Nothing in the container offers another way to fill in the value, so a file path has to be typed. There is an _openFromServerBtn field, but the constructor never assigns it, and its name points at a server source rather than the local disk. I leave it as it is and give the file picker its own button.

The button belongs in this container, since the container already owns the layout around the name editor and has the control at hand. I caption it with an ellipsis, which needs no new translated text, and reuse ReportNameLabel as its accessible name. The dialog filter consists only of patterns for the same reason: report files first, then all files. After a confirmed choice I write the path through the property descriptor for "ReportName" rather than straight onto the object, because for a sited component that route raises the designer's change notifications. TypedValueEditor probably refreshes its text from those; that needs checking in the running designer, along with whether the panel stays open while a modal dialog is up.

The layout changes only horizontally. Take a container 300 pixels wide and a button that sizes itself to 26. Today the editor is 300 wide. With a gap of 3 it becomes 271 wide, and the button starts at 274 and ends at the container's right edge. The container's height still equals the editor's bottom edge. The label sits above the input, so I align the button to the bottom of the editor, less its bottom padding, which puts it next to the input rather than the label. If the container is narrower than the button plus the gap, say 20 pixels, the subtraction gives -9, so I clamp the editor's width at zero.

Both fields that ArrangeItems reads have to be set before any child is added, since adding a child may cause a resize and so a call to ArrangeItems. I don't preselect the present name in the dialog: it is free text and may not be a valid file path, which the dialog could reject. The dialog also restores the working directory, so browsing does not silently change what a relative path elsewhere resolves against. The two comments that say the editor takes the container's width need rewording.

A test should pin down that the editor and button together span the container after a resize, that the height still follows the editor, and that a cancelled dialog leaves ReportName untouched. For a confirmed choice, such as C:\Reports\Detail.rpx, ReportName should hold exactly that path.

@@ -65,12 +65,16 @@
 	}
 
 	/// <summary>
-	/// Wraps the ReportName editor in a container: the editor fills the container's width, and the
-	/// container's height follows the editor's bottom edge.
+	/// Wraps the ReportName editor and its browse button in a container: the editor fills the width
+	/// left of the button, and the container's height follows the editor's bottom edge.
 	/// </summary>
 	private sealed class ReportNameEditor : DesignerActionContainer
 	{
+		private const int BrowseButtonGap = 3;
+
+		private readonly ARControl _arControl;
 		private readonly TypedValueEditor _reportNameEditor;
+		private readonly WinForms.Button _browseButton;
 		private readonly ButtonEx _openFromServerBtn;
 
 		public ReportNameEditor(IServiceProvider serviceProvider, ARControl arControl) : base(serviceProvider, false)
@@ -79,19 +83,43 @@
 			// Adding this Padding raises only the bottom padding by one pixel and leaves the other
 			// sides unchanged.
 			_reportNameEditor.Padding += new WinForms.Padding(0, 0, 0, 1);
+			_arControl = arControl;
+			_browseButton = new WinForms.Button
+			{
+				Text = "...",
+				AccessibleName = SubreportSmartPanel.ReportNameLabel,
+				AutoSize = true,
+				AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink
+			};
+			_browseButton.Click += OnBrowseClick;
 			Controls.Add(_reportNameEditor);
+			Controls.Add(_browseButton);
 			ArrangeItems();
+		}
+
+		private void OnBrowseClick(object sender, EventArgs e)
+		{
+			// RestoreDirectory keeps browsing from changing the base of relative paths.
+			using (var dialog = new WinForms.OpenFileDialog { Filter = "*.rpx|*.rpx|*.*|*.*", RestoreDirectory = true })
+			{
+				if (dialog.ShowDialog(this) != WinForms.DialogResult.OK)
+					return;
+				// The property descriptor raises the designer's change notifications.
+				System.ComponentModel.TypeDescriptor.GetProperties(_arControl)["ReportName"].SetValue(_arControl, dialog.FileName);
+			}
 		}
 
 		private void ArrangeItems()
 		{
-			_reportNameEditor.Width = Width;
+			_reportNameEditor.Width = Math.Max(0, Width - _browseButton.Width - BrowseButtonGap);
 			Height = _reportNameEditor.Bottom;
+			_browseButton.Left = _reportNameEditor.Right + BrowseButtonGap;
+			_browseButton.Top = _reportNameEditor.Bottom - _reportNameEditor.Padding.Bottom - _browseButton.Height;
 		}
 
 		/// <summary>
-		/// The editor's width is copied from the container, so each resize must run ArrangeItems
-		/// again, or the editor keeps its old width.
+		/// The editor's width and the button's position depend on the container's width, so each
+		/// resize must run ArrangeItems again, or both keep their old places.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
